In the free path options panel, a user can tick the checkbox for a fixed length, leave the length at 0 and press btnEnter. The panel then ignores the checkbox: it applies the direction change without a length and closes, as if no fixed length had been requested.

A ticked checkbox with a length of 0 should be treated as incomplete input. The panel should stay open, leave the tool and the entered angles untouched, and show at the length editor what is missing until the input is corrected. Enter with a non-zero length, or with the checkbox cleared, must work as before.

OnEnterClick decides between two outcomes with a single condition, chkInputLength.Checked && numLength.Value != 0. When it holds, the direction is applied with the given length and the window stays open. In every other case, as the comment above the condition says, the direction is applied with length 0 and the window closes. That second outcome covers two different situations: the user does not want a fixed length, or the user asked for one and has not supplied it yet.

The second situation is the bug. Ticking chkInputLength enables numLength, so the panel clearly expects a number there, and a value of 0 means that this number is still missing. The handler nevertheless treats the request as if the checkbox were cleared. The user loses the window and gets a direction change without the requested length, with no hint why. It is easy to run into, because the length editor probably starts at 0.

Take a pending horizontal angle of about 1.571, which is 90 degrees in radians, with the checkbox ticked and the length at 0. At present the condition is false, so FreezeDirection is written, the angle goes to the tool with length 0 and the window closes. With the new check, the handler marks numLength, gives it the focus and returns, so the angle is still in its editor. With the same angle and a length of 250, both versions write FreezeDirection, call ChangeInputDirection with 250 and refresh the views with ViewUpdateReason.NewObjects.

The check has to come before FreezeDirection is assigned. Otherwise a refused Enter would still change the tool, and the user would have a half-applied input. It stays behind the early return that only closes the window, so that path is unaffected. Once the incomplete case has returned, the remaining condition can be reduced to chkInputLength.Checked, because the length is known to be non-zero there. I compare with exactly 0, as the present condition does, and so do not alter how any other value is treated.

I considered disabling btnEnter while the length is 0. That depends on when NumericEditor raises ValueChanged: if it does so only when the editor loses focus, the button would stay grey while a valid number is already typed. It would also not explain anything. A message box would explain it, but it adds another dialog to dismiss. An ErrorProvider puts the explanation at the editor concerned and comes with Windows Forms, which the panel already uses. Its text is German, like the panel's labels.

The mark must disappear once it no longer applies. OnOptionsChanged already reacts to the checkboxes and sets numLength.Enabled, so it is the natural place to clear the mark when the checkbox is off or the length is non-zero. It has to test both conditions, because toggling chkFreezeInputDir should not hide a length that is still missing. Subscribing the same handler to numLength.ValueChanged covers corrections to the number. That also reruns OnChangeAngleValueChanged, which should be harmless, since it only derives the angle groups again from choices that a length change does not touch.

I create the provider in the constructor, right after InitializeComponent, and leave the designer code alone. It must exist before chkFreezeInputDir.Checked is assigned, because that assignment can already raise OnOptionsChanged. The components field is declared for exactly such parts, so I create the container there and let it own the provider; Dispose should then release both. The icon goes to the left of the editor, where there is probably more room. The tool creates a new panel only when it holds none of this type, so a mark can outlive one showing of the window, but it remains correct because the checkbox and length are kept as well.

A test should pin down that Enter with the checkbox ticked and length 0 leaves FreezeDirection and both angles unchanged, makes no ChangeInputDirection call and sets an error on numLength. It should also check that a length of 250 or clearing the checkbox removes the error, while toggling chkFreezeInputDir alone does not. Finally, Enter with the checkbox cleared must still pass length 0 and close the window, even if numLength holds a leftover number.

@@ -2,7 +2,8 @@
  * An options panel for SolidToolFree that edits a pending direction change and the segment length,
  * then passes them to the tool. The preset buttons add the signed degrees in their Tag to the
  * horizontal or vertical angle editor. btnEnter sends both angles and an optional length through
- * ChangeInputDirection and resets the editors. btnFinish closes the window and finishes the tool.
+ * ChangeInputDirection and resets the angle editors; if a fixed length is requested but still 0,
+ * it only marks the length editor. btnFinish closes the window and finishes the tool.
  * OnOptionsChanged and OnChangeAngleValueChanged keep the enabled editors in step with the freeze
  * and length checkboxes and the horizontal or vertical choice.
  */
@@ -71,6 +72,11 @@
         /// chkSegments is off.
         /// </summary>
         private NumericEditor numSegmentlength;
+        /// <summary>
+        /// Marks numLength when a fixed length is requested but none has been entered. It is owned
+        /// by components and disposed with it.
+        /// </summary>
+        readonly ErrorProvider lengthErrorProvider;
         #endregion
 
         #region Constructor
@@ -78,6 +84,12 @@
         public ToolFreePathOptionControl(SolidToolFree solidToolFree) : base(solidToolFree, true)
         {
             InitializeComponent();
+            // Has to exist before the first call of OnOptionsChanged, which clears the mark.
+            components = new System.ComponentModel.Container();
+            lengthErrorProvider = new ErrorProvider(components);
+            lengthErrorProvider.ContainerControl = this;
+            lengthErrorProvider.SetIconAlignment(numLength, ErrorIconAlignment.MiddleLeft);
+            numLength.ValueChanged += OnOptionsChanged;
             freePathTool = ParentTool as SolidToolFree;
             // Assigning Checked raises CheckedChanged only if the value differs, so the explicit
             // call below syncs the enabled states in every case.
@@ -130,11 +142,19 @@
                 ParentForm?.Close();
                 return;
             }
+            // A requested fixed length of 0 is incomplete input. It is refused before anything is
+            // passed to the tool, so the window stays open and the pending angles are kept.
+            if (chkInputLength.Checked && numLength.Value == 0)
+            {
+                lengthErrorProvider.SetError(numLength, "Bitte eine Länge ungleich 0 eingeben.");
+                numLength.Focus();
+                return;
+            }
             freePathTool.FreezeDirection = chkFreezeInputDir.Checked;
-            // A non-zero fixed length applies the direction with that length, and the window stays
-            // open for more input; otherwise the direction is applied with length 0 and the window
-            // closes.
-            if (chkInputLength.Checked && numLength.Value != 0)
+            // A fixed length, which is non-zero here, applies the direction with that length, and
+            // the window stays open for more input; without one the direction is applied with
+            // length 0 and the window closes.
+            if (chkInputLength.Checked)
             {
                 freePathTool.ChangeInputDirection(MathUtil.NormalizeAngle(numVertValue.Value), MathUtil.NormalizeAngle(numHoriValue.Value), numLength.Value);
                 freePathTool.UpdateAllViews(ViewUpdateReason.NewObjects);
@@ -211,6 +231,12 @@
             // then anyway.
             optChangeAngle.Enabled = !chkFreezeInputDir.Checked;
             numLength.Enabled = chkInputLength.Checked;
+            // The mark set by OnEnterClick stays until the length is entered or no longer requested;
+            // toggling the freeze checkbox alone does not remove it.
+            if (!chkInputLength.Checked || numLength.Value != 0)
+            {
+                lengthErrorProvider.SetError(numLength, string.Empty);
+            }
             OnChangeAngleValueChanged(sender, e);
         }
 
